Running the widget initialisation command registers and lists every concrete IWidget class it finds, so unfinished or internal-only widgets end up in the list too. Widget authors should be able to mark a class with the standard [Browsable(false)] attribute to keep it out. Unmarked widgets must behave as before.

The scan in InitWidgetPlugs accepts a type on two conditions only: its interfaces include IWidget, and it is not abstract. Everything that passes goes into modelEntries and, as the header comment describes, is instantiated, looked up and saved as an Active record if none exists. An author who has a helper or half-finished widget in a module can therefore only keep it out by making it abstract or dropping the interface, and both defeat the purpose of having the class.

The opt-out belongs on the widget class, because the author of that class is the one who knows it should not be offered. BrowsableAttribute in System.ComponentModel already carries this meaning, so I prefer it to a new attribute or an extra member on IWidget, which every implementation would then have to supply. InitWidgetPlugs is virtual, but an override would have to repeat the scan or strip records after they are saved. I put the check in the query so that a hidden type never reaches the loop, which means it is neither constructed nor saved. The widget view registers this command by its type, and that keeps working because the class name and its public members do not change.

Take a concrete ClockWidget implementing IWidget and marked [Browsable(false)]. Under the present query it is in modelEntries; under the new one All meets a Browsable value of false and the type is dropped. The same class with no attribute gives an empty sequence, for which All is true, so it stays, as does one marked [Browsable(true)].

I read the attribute with inherit set to false, since otherwise a finished widget deriving from a hidden one would vanish silently. A widget hidden after an earlier run leaves the list on the next run, but its stored record is not deleted; removing saved data is more than an opt-out should do. A test should pin down the three attribute cases, a plain subclass of a hidden widget still being listed, and a hidden type's constructor not being called.

@@ -1,11 +1,13 @@
 /*
  * A global list command that rebuilds the widget list from code. Every type in all application
- * modules is scanned for non-abstract IWidget implementations, and each match is instantiated. For
- * each match the stored Widget record is looked up by full type name and assembly name; when none
- * exists a new Active record is built from the instance's Title and Icon and saved. The collected
- * records replace the view's data.
+ * modules is scanned for non-abstract IWidget implementations, leaving out those marked
+ * [Browsable(false)], and each match is instantiated. For each match the stored Widget record is
+ * looked up by full type name and assembly name; when none exists a new Active record is built from
+ * the instance's Title and Icon and saved. The collected records replace the view's data. Records
+ * already stored for a type that is now left out are not deleted.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using CYVIVO.Common.Portals;
@@ -42,7 +44,12 @@
             // GetInterfaces also includes interfaces inherited through base types. The IsAbstract
             // check leaves out abstract classes and IWidget itself, since interfaces count as
             // abstract.
-            var modelEntries = allModules.SelectMany(p => p.Assembly.GetTypesSafely()).Where(p => p.GetInterfaces().Contains(typeof(IWidget)) && !p.IsAbstract).ToList();
+            // Widgets marked [Browsable(false)] are left out as well. The attribute is read without
+            // inheritance, so a widget derived from a hidden one is still listed.
+            var modelEntries = allModules.SelectMany(p => p.Assembly.GetTypesSafely())
+                .Where(p => p.GetInterfaces().Contains(typeof(IWidget)) && !p.IsAbstract)
+                .Where(p => p.GetCustomAttributes(typeof(BrowsableAttribute), false).Cast<BrowsableAttribute>().All(a => a.Browsable))
+                .ToList();
             foreach (Type classType in modelEntries)
             {
                 // The true argument allows non-public parameterless constructors. The instance is
